The mission list can show objectives from the wrong mission. Pressing Open only reveals the rows built when the panel was last enabled, so a mission that has changed since then is not shown. Re-enabling the panel while no mission is current leaves the previous mission's rows on screen. Opening or enabling the panel should always show the current mission, or an empty list when there is none.

The list is built in only one place. `OnEnable` calls `CreateMissionUI` with `VR_GameSystem.Inst.missions.CurrentMission`, and only when that mission is non-null. `Open` and `Close` only toggle `content` active and inactive. The GUI puts the Open and Close buttons under the panel's own transform, so the panel is probably active whenever someone presses Open. Its `OnEnable` therefore does not run at that moment, and the rows under `content` are whatever was built at the last enable. If the current mission changes while the panel stays enabled, Open shows the old objectives.

There is also a second gap in `OnEnable`. When `CurrentMission` is null it does nothing. Nothing clears the rows when the panel is disabled, so the children built for the previous mission are still under `content` the next time it is enabled. The doc comment promises that the list shows the mission current at that moment, and "no mission" should mean an empty list, not a stale one.

I'll move the decision into one private helper that both entry points call. It reads `CurrentMission` once. If there is a mission it calls `CreateMissionUI`, which already begins with `CleanUp`. If there is none it calls `CleanUp` directly, which also resets `currentY`. `OnEnable` keeps its comment and delegates to the helper. `Open` activates `content` first and then calls the helper, so the rows are instantiated under an active parent before their rect heights are read for placement. I chose rebuilding on Open over something like tracking the last mission shown and comparing. `CreateMissionUI` is already designed to be called repeatedly: it clears first and positions everything from `currentY` alone. A full rebuild is cheap and cannot miss objective changes inside the same mission. `Close` stays as it is, and the public names stay unchanged.

One edge case is a rebuild in the same frame as an earlier one. For example, the panel is enabled and Open is pressed immediately after. `Destroy` is deferred, so the old children linger until the end of the frame. They don't affect placement, because `currentY` drives positions, and they vanish on the next frame. A test that counts `MissionSeparatorUI` components should therefore count after a frame has passed. The existing expectation of 3 separators for a mission with primary, secondary and premium objectives is unchanged. A new test should check two things. First, after switching missions and pressing Open, the separators and objectives match the new mission. Second, re-enabling the panel with a null current mission leaves `content` with no children after a frame.

Here is an example. Mission A has one primary and one secondary objective. The panel is enabled and shows separator, objective, separator, objective. The current mission then changes to B with two primary objectives, and Open is pressed. Today the four rows for A are still shown. With the helper, Open rebuilds the list as one separator at y = 0 and two objectives below it. A second example is the panel re-enabled while `CurrentMission` is null. Today A's four rows remain. With the helper, `CleanUp` removes them and `currentY` returns to 0.

@@ -30,9 +30,23 @@
     /// </summary>
     public void OnEnable()
     {
-        if (VR_GameSystem.Inst.missions.CurrentMission != null)
+        RefreshFromCurrentMission();
+    }
+
+    /// <summary>
+    /// Shows the objectives of the current mission, or an empty list when there is none, so rows
+    /// left over from an earlier mission never stay on screen.
+    /// </summary>
+    private void RefreshFromCurrentMission()
+    {
+        Mission mission = VR_GameSystem.Inst.missions.CurrentMission;
+        if (mission != null)
         {
-            CreateMissionUI(VR_GameSystem.Inst.missions.CurrentMission);
+            CreateMissionUI(mission);
+        }
+        else
+        {
+            CleanUp();
         }
     }
 
@@ -147,6 +161,9 @@
     public void Open()
     {
         content.gameObject.SetActive(true);
+        // The panel itself usually stays enabled while content is toggled, so OnEnable does not run
+        // here; rebuild so the opened list matches the mission current now.
+        RefreshFromCurrentMission();
     }
 
     public void Close()
